Reopening the king city data panel carries over leftovers from the previous time it was open. The member list comes back scrolled to wherever the player left it, even though its entries are rebuilt. The title and button text stay in the language that was active at the first opening. If the panel is closed while it is still popping in and reopened at once, the unfinished animation interferes with the new one. Every opening should look like the first: list at its starting position, texts in the current language, and one clean pop from zero.

The panel is hidden and shown again rather than rebuilt, so anything set up only once, or never reset, survives from one opening to the next. OnEnable already treats each opening as a fresh start for two things: it puts the scale back to zero and calls OnEnableShow to refill the list. Three other pieces of state are missed, and they all have the same cause, so I want to handle them together.

The first is the scroll position. The end of the fill sets the height of Content from Num_Show but never touches where Content sits. With 40 entries the height is 100+115*7, which is 905. If the player scrolls so that the anchored y is 400 and closes the panel, the next opening still has y at 400, and the list starts in the middle. If the second opening has only 6 entries, the height is 215 and the old offset lies beyond the whole list until the scroll component, probably, pulls it back. With the new lines the position returns to what it was before any scrolling, say 0, in both cases.

For the reset I considered setting a normalized scroll position to the top. That depends on the scroll component measuring its content, and at this moment the panel has a scale of zero, so the measured bounds would be collapsed and the result unreliable. It would also assume which object carries that component. Recording the anchored position of Content in Awake and writing it back after the resize avoids both problems. Awake runs once, before the first fill and before anybody can drag the list, so the recorded value is exactly the one the first opening uses. Writing it after the height is set means that the resize cannot disturb it.

The second leftover is the text. Start calls initShow, and Start runs only once in the life of the object. The header comment says that this is where the localized title and button text are set. If the language index is 0 at the first opening and the player later switches to 1, the panel keeps showing the texts for 0. Calling initShow from OnEnable makes the second opening use 1. The click listener has to stay in Start, because registering it on every enable would stack up duplicate calls. On the first opening the texts are now set slightly earlier, in OnEnable instead of Start, which should be harmless since the fill already reads Mainload data at that point.

The third is the tween. DOScale runs for 0.3 seconds and DOTween keeps advancing it when the object is inactive. Suppose the panel closes 0.1 seconds in and reopens 0.1 seconds later. The old tween is then two thirds through, where OutBack with overshoot 1 gives a scale of about 1.04. OnEnable writes zero, but the old tween is still live and writes its own value again. The new tween probably reads its start value after that, so the panel appears at nearly full size instead of growing from zero. The window is narrow, but the fix is small.

I stop the tween in OnDisable rather than in the button handler, because OnDisable covers every way the panel can be hidden, including being destroyed with its scene. DOKill on the transform needs no stored reference and does nothing when the pop has already finished. The scale may be left partway while hidden, which does not matter because OnEnable sets it to zero first. I would still check that nothing else runs a tween on this same transform that is meant to outlive the panel being hidden; that seems unlikely.

The header comment ties the localized text to Start, which stops being true, so it has to describe the new arrangement. The entries, their order and the height formula have no reason to change.

A play mode test should open the panel, move Content, hide it, switch the language index and show it again, then check that the anchored position matches the first opening and that the title uses the new index. A second test should hide the panel during the pop, show it again at once, and check that the scale starts from zero and ends at 1. It is also worth clicking the button after several openings to confirm that its handler runs once.

@@ -2,7 +2,10 @@
  * Fills a scroll list with one PerMemberBT entry per row of Mainload.Member_King, followed by one
  * per row of Mainload.Member_King_qu, each time the panel is enabled, and pops the panel in with a
  * scale tween. The prefab is loaded in Awake, so it is ready for OnEnable, which on first
- * activation runs before Start sets the localized title and button text. SureBT clears
+ * activation runs before Start registers the button click.
+ * The panel object is reused, so every opening has to look like the first one: OnEnable also sets
+ * the localized title and button text and puts the list back to its starting scroll position, and
+ * OnDisable stops a pop-in tween that is still running. SureBT clears
  * Mainload.isKingCityDataPanelOpen before hiding the panel.
  */
 using UnityEngine;
@@ -13,23 +16,35 @@
 public class KingCityDataPanelP : MonoBehaviour
 {
     private GameObject PerMemberBTA;
+    // Anchored position of the list content before the player has scrolled it.
+    private Vector2 ContentStartPos;
     // Awake is called when the script instance is being loaded.
     void Awake()
     {
         PerMemberBTA = (GameObject)Resources.Load("PerMemberBT");
+        ContentStartPos = this.transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().anchoredPosition;
     }
     // Start is called before the first frame update
     void Start()
     {
         this.transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(SureBT);
-        initShow();
     }
 
     void OnEnable()
     {
         this.transform.localScale = new Vector3(0f,0f,0f);
         OnEnableShow();
+        // Start runs only once, so the texts are set here to follow a language change made
+        // between two openings.
+        initShow();
         this.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
+    }
+
+    void OnDisable()
+    {
+        // DOTween keeps updating tweens on inactive objects. Without this, a pop-in cut short by
+        // closing the panel would go on writing the scale after a quick reopening.
+        this.transform.DOKill();
     }
 
     private void OnEnableShow()
@@ -69,7 +84,11 @@
         }
         // Height covers whole rows: 7 entries give 2 rows and a height of 330, while an empty list
         // leaves 100.
-        this.transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,100+115*Mathf.CeilToInt(Num_Show/6f));
+        RectTransform ContentRect = this.transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>();
+        ContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,100+115*Mathf.CeilToInt(Num_Show/6f));
+        // Undo the scrolling of the previous opening. The position is restored directly because the
+        // panel has zero scale here, so a ScrollRect could not measure its content.
+        ContentRect.anchoredPosition = ContentStartPos;
         
 
     }
